Calling SetMin or SetMax leaves the current value alone, so narrowing the range can strand it outside the bounds. A later step away from the violated bound still leaves it outside. Changing a bound should bring the value back into range and notify listeners.

Today SetMin and SetMax only store the new bound, and their comment says so: the value is only clamped by a later step toward that bound. Increment clamps only against max and Decrement only against min. So if the range shrinks under the value, the value can stay outside for a long time. Take min 0, max 10 and value 8, then SetMax(5). The value stays 8. A decrement of 1 gives 7, which is not at or below min, so it stays 7. The up-down now reports a value its own max forbids, and listeners of UpDownValueEvent see it too. A range change is exactly when this drift starts, so the setters are the place to correct it.

I could make Increment and Decrement clamp against both bounds instead. That only hides the problem until the next step. Between the range change and that step, CurrentValue is still wrong, and no event says the value changed. Clamping in the setters keeps the value in range at all times. The steps can then keep their one-sided clamping, which is enough once the value starts inside the range.

When a setter actually moves the value, I run OnUpdateSelection and RaiseNewValueEvent, as a step does. Overriding subclasses and listeners then stay in sync. When the value is already inside the range, nothing is raised, so a setup call like setting max to 5 on a fresh stepper stays silent. Mathf.Clamp comes from UnityEngine, which is already imported.

One edge case is a caller who sets bounds in an order that briefly gives min above max, such as SetMin(20) while max is still 10. Mathf.Clamp checks the lower bound first, so a value of 8 becomes 20, and a following SetMax(30) leaves it at 20. That is reasonable. A test should pin down the example above: after SetMax(5) the value is 5 and exactly one value event with 5 is raised, and a later decrement of 1 gives 4. It should also check that a setter call that does not move the value raises no event.

@@ -150,17 +150,32 @@
         }
 
         /// <summary>
-        /// Neither setter moves currentValue. A value left outside a changed range is only clamped
-        /// by a later step toward that bound.
+        /// Both setters pull currentValue back inside the new range. When that moves the value,
+        /// OnUpdateSelection runs and an UpDownValueEvent is raised, as after a step.
         /// </summary>
         public void SetMin(float min)
         {
             this.min = min;
+            ClampToRange();
         }
 
         public void SetMax(float max)
         {
             this.max = max;
+            ClampToRange();
+        }
+
+        private void ClampToRange()
+        {
+            float clamped = Mathf.Clamp(currentValue, min, max);
+            if (clamped == currentValue)
+            {
+                return;
+            }
+
+            currentValue = clamped;
+            OnUpdateSelection();
+            RaiseNewValueEvent();
         }
     }
 }
